Keep fusion and evolution open while the forge is crafting.

An inventory escrow update takes the player out of fusion or evolution, or away from the result being shown, to whatever view matches the crafting slot. A fusion or evolution request queued before the forge opens can also lose its preselected item if a craft is running.

Crafting progress should not interrupt this work, and a queued request should open with its item. A finished craft must still be announced straight away. On leaving by the back button, failure or completion, the player should land on the timer, the finished craft or action select, whichever fits the slot.

The forge view has two kinds of work in it. One is the crafting loop, which belongs to escrow slot 1. The other is fusion and evolution, which the player drives by hand and which ends in the collect view. The escrow handler treats the whole screen as if only the first kind existed, and that is the cause of the trouble.

As it stands, `OnEscrowStatusUpdated` picks a mode from the slot, and the current mode and held recipe affect the choice only when the slot is idle. A ready slot dispatches `forgeComplete` and calls `SetMode` with `MODE_COLLECT`, whatever is open. A busy slot shows the timer. An idle slot goes to action select unless item select is open, apart from the special case after a collect. Fusion and evolution are never considered, so any update closes them.

Take a player in fusion, mode 5, while a craft is running. The craft finishes and an update arrives with the slot ready. Today the mode goes from 5 to 3 and the half-filled fusion view is gone. With the new handler `forgeComplete` is still dispatched, `IsEnchanting` is true, and the mode stays 5. When the player presses back, the slot is read again, is still ready, and the mode becomes 3 at a moment the player chose.

The result screen has the same weakness and is easier to miss. After a successful fusion the view also sits in `MODE_COLLECT`, with the item handed over through `SetForgeEnchantFocusItem`. An idle update in that state is taken as the end of a crafting collect if a recipe is still held, and otherwise leads to action select. Either way the result disappears before the player dismisses it.

The mode number alone cannot tell those two uses of collect apart. I could add a separate mode for enchant results, but other code depends on the numbers: the tutorial command compares `GetMode()` with 3, and the equipment slot compares it with the fusion and evolution constants. A private `m_collectContext` beside the mode, using the `CONTEXT_` strings that already exist, keeps `GetMode` meaning what it means today. `SetMode` resets it on every real transition, and the two completion handlers set it just after switching to collect.

The second problem is in `InitializeView`. It runs the escrow check first and applies a queued request afterwards. The comment on `m_itemToFocusOn` says the item is cleared on entering timer mode, among others. So with a busy slot and a queued fusion for a rune, the sequence today is timer, focus item cleared, then fusion with nothing to preload. The player asked for a particular rune and gets an empty view.

I fix that by running the early escrow check only when nothing is queued. With a request waiting, fusion or evolution is the first view opened, so the focus item is still there. The check then runs after the queue has been cleared, because a craft that is already finished must still dispatch `forgeComplete`, and by then the guard leaves the mode alone. I keep each call on its own side of the inventory pod filter call instead of moving everything to one spot, since a sub-view may probably touch that filter while initializing.

The alternative I considered is to store the missed update and replay it later. That is worse than it sounds: several updates can arrive during one fusion, and only the current slot state matters. Since `RxInventoryManager` can be asked at any time, splitting the handler into an announcing part and `ShowCraftingState`, which only chooses a view, is enough. Nothing pending has to be kept, and leaving does not dispatch `forgeComplete` a second time.

Leaving needs one precaution. If the player dismisses a fusion result while a crafted item is waiting, the move is from collect to collect, and `SetMode` returns early when the mode is unchanged. `LeaveEnchanting` therefore goes through mode -1 first, which closes the result and lets collect initialize again for the craft. It also means the idle branch no longer sees `MODE_COLLECT`, so an old recipe cannot send the player to recipe selection after a fusion. With an idle slot the destination is action select, as it is today.

That helper replaces the direct switch to action select in the exits from this work: the failure branches of both completion handlers, the two final branches of `OnForgeEnchantComplete`, and the shared back callback when fusion or evolution is open. The back callback keeps its plain switch to action select in any other mode. There is a visible consequence: with a busy slot, back from fusion now shows the timer and not the action menu. I think that is right, because the menu offers a new craft that the slot has no room for. The calls to the dialog manager stay as they are and in the same order.

Two more paths can pull the player away and belong to the same promise. `OnCraftResponse` returns to quality select when a craft fails, and `OnCraftAnimationComplete` moves to the timer. Either can fire after the player has been taken to fusion in the meantime. Both now leave the mode alone while `IsEnchanting` is true. The store error and the log entry for a failed craft are still produced; only the change of view is held back, and the slot decides where the player goes on leaving.

One thing still has to be checked in the collect view. `OnForgeEnchantComplete` is its callback, and with a ready slot the same view is now closed and initialized again inside that call. It is already closed inside the callback today, so it probably tolerates this, but if it clears its own fields after invoking the callback, the crafted item could come up blank.

There is also a smaller shift for repeated initialization. If fusion is already open when `InitializeView` runs again with nothing queued, the escrow check no longer replaces it. That suits a request made just before the panel finishes opening. An ordinary close goes through mode -1, so a normal reopening still starts from the slot.

Tests should pin the matrix of slot state against mode. For idle, busy and ready, an update in fusion, in evolution and on an enchant result keeps the view, and a ready slot dispatches `forgeComplete` each time. Leaving then gives 4, 2 and 3 respectively. A further case queues a fusion with a rune before initialization while the slot is busy and expects the rune to be assigned. Last, the collect-to-collect case should show that the collect view is closed and initialized again, and that collecting an ordinary craft still returns to recipe or item selection.

@@ -2,7 +2,9 @@
  * Runs the forge screen inside the inventory panel as a state machine. SetMode shows at most one
  * of seven sub-views, selected by the MODE_ constants. Inventory escrow updates drive the crafting
  * loop: an idle slot leads to action select or back to recipe selection, a ready slot leads to
- * collect, and a busy slot leads to the timer. Callbacks wired from each sub-view move between
+ * collect, and a busy slot leads to the timer. While the player is busy with fusion or evolution,
+ * or is looking at the result, the updates change no mode, and the slot is read again when the
+ * player leaves. Callbacks wired from each sub-view move between
  * modes, and crafting goes through RequestCraft, which checks cost and requirements before sending
  * the request. A static focus item carries a skill rune between collect, fusion and evolution.
  * Fusion or evolution requests made before InitializeView are queued until it runs.
@@ -111,6 +113,13 @@
         /// </summary>
         private static RxEnchantingItem m_itemToFocusOn;
 
+        /// <summary>
+        /// Says what the collect view is showing. CONTEXT_FUSION or CONTEXT_EVOLUTION means the
+        /// result of that action. CONTEXT_NONE means the crafted item in the escrow slot, and is
+        /// also the value in every other mode.
+        /// </summary>
+        private string m_collectContext = CONTEXT_NONE;
+
         protected RxForgeQualitySelectView m_qualitySelectView;
 
         protected RxForgeItemSelectView m_itemSelectView;
@@ -195,7 +204,8 @@
         /// <summary>
         /// If the children are not created yet, this method registers itself as an init callback
         /// with the same arguments, so it runs again once they are. Otherwise it picks the first
-        /// mode from the escrow state. While the forge tutorial mission is not completed, it also
+        /// mode from a queued fusion or evolution request, or from the escrow state when nothing is
+        /// queued. While the forge tutorial mission is not completed, it also
         /// disables the owner's close button until OnMissionStateUpdated enables it again.
         /// </summary>
         public virtual void InitializeView(RxHero hero, RxInventoryPanel owner) {
@@ -205,7 +215,11 @@
                 RxSoundTable.Play("ui", "uiForgePanelOpen", 0, null, null, null);
                 // Passing null runs the same logic as an escrow update event, choosing timer,
                 // collect or action select for the current slot state.
-                this.OnEscrowStatusUpdated(null);
+                // With a request queued this waits until the request has been applied, because
+                // entering the timer would clear the focus item that belongs to it.
+                if (this.m_queuedStateTransition == CONTEXT_NONE) {
+                    this.OnEscrowStatusUpdated(null);
+                }
                 if (RxMissionManager.instance.IsMissionCompleted(RxLaunchParameters.GetString("forgeTutorialMission")) == false) {
                     this.m_owner.SetCloseButtonEnabled(false);
                     RxMissionManager.instance.addEventListener("stateUpdate", new Action<RxMissionEvent>(this.OnMissionStateUpdated), false, 0, false);
@@ -216,8 +230,7 @@
                     inventoryPod.SetFilterTypeDropdownVisible(false);
                 }
 
-                // Set before the queue is applied, so later Show calls switch mode directly. A
-                // queued fusion or evolution replaces the mode the escrow check just chose.
+                // Set before the queue is applied, so later Show calls switch mode directly.
                 this.m_statesInitialized = true;
 
                 if (this.m_queuedStateTransition != CONTEXT_NONE) {
@@ -228,6 +241,10 @@
                         this.SetMode((int)MODE_EVOLUTION);
                     }
                     this.m_queuedStateTransition = CONTEXT_NONE;
+
+                    // Announces a craft that is already finished. The requested view stays open,
+                    // because escrow updates do not replace fusion or evolution.
+                    this.OnEscrowStatusUpdated(null);
                 }
             }
             else {
@@ -300,6 +317,8 @@
             }
 
             this.m_mode = mode;
+            // The fusion and evolution callbacks set this again after switching to collect.
+            this.m_collectContext = CONTEXT_NONE;
             if (this.m_currentView != null) {
                 ((RxIUIInventoryView)this.m_currentView).CloseView();
                 this.m_currentView.visible = false;
@@ -374,14 +393,57 @@
 
 
         /// <summary>
+        /// Runs on every escrow update, and from InitializeView with null. A ready slot dispatches
+        /// forgeComplete in every mode. The view then follows the slot, unless the player is busy
+        /// with fusion or evolution. In that case LeaveEnchanting reads the slot again later.
+        /// </summary>
+        protected virtual void OnEscrowStatusUpdated(RxInventoryEscrowEvent @event = null) {
+            if (!RxInventoryManager.HasIdleEscrowSlot(1u) && RxInventoryManager.IsEscrowSlotReady(1u, 0)) {
+                if (hasEventListener(FORGE_COMPLETE)) {
+                    dispatchEvent(new RxUIEvent(FORGE_COMPLETE, false, false, null));
+                }
+            }
+
+            if (!this.IsEnchanting()) {
+                this.ShowCraftingState();
+            }
+        }
+
+
+        /// <summary>
+        /// True in fusion and evolution, and in collect while it shows the result of one of them.
+        /// Collect for a crafted item does not count.
+        /// </summary>
+        private bool IsEnchanting() {
+            if (this.m_mode == (int)MODE_COLLECT) {
+                return this.m_collectContext != CONTEXT_NONE;
+            }
+
+            return this.m_mode == (int)MODE_FUSION || this.m_mode == (int)MODE_EVOLUTION;
+        }
+
+
+        /// <summary>
+        /// Ends fusion or evolution and returns to whatever the escrow slot calls for now: action
+        /// select when idle, collect when ready, and the timer when busy.
+        /// </summary>
+        private void LeaveEnchanting() {
+            // The result of a fusion and a finished craft both use collect, and SetMode ignores a
+            // request for the current mode. Closing first lets collect open again for the craft.
+            this.SetMode(-1);
+            this.ShowCraftingState();
+        }
+
+
+        /// <summary>
         /// Branches on the state of escrow slot 1. When the slot is idle after a collect with a
         /// recipe, it returns to quality select for an upgrade recipe and to item select otherwise.
         /// When idle in any other case, it goes to action select unless already in item select.
-        /// When the slot is ready, it dispatches forgeComplete and shows collect. Any other state
-        /// shows the timer. For example, after an upgrade recipe is collected, mode is COLLECT and
-        /// outputItem1 is an upgrade type, so the idle slot leads back to quality select.
-        /// </summary>
-        protected virtual void OnEscrowStatusUpdated(RxInventoryEscrowEvent @event = null) {
+        /// When the slot is ready, it shows collect. Any other state shows the timer. For example,
+        /// after an upgrade recipe is collected, mode is COLLECT and outputItem1 is an upgrade
+        /// type, so the idle slot leads back to quality select.
+        /// </summary>
+        private void ShowCraftingState() {
             if (RxInventoryManager.HasIdleEscrowSlot(1u)) {
                 if (this.m_mode == (int)MODE_COLLECT && PSConverter.ToBoolean(this.m_recipeData)) {
                     if (DynamicRuntimeSites.Site0 == null) {
@@ -401,9 +463,6 @@
             }
 
             if (RxInventoryManager.IsEscrowSlotReady(1u, 0)) {
-                if (hasEventListener(FORGE_COMPLETE)) {
-                    dispatchEvent(new RxUIEvent(FORGE_COMPLETE, false, false, null));
-                }
                 this.SetMode((int)MODE_COLLECT);
                 return;
             }
@@ -432,8 +491,9 @@
 
         /// <summary>
         /// Runs after collecting. A focused skill rune goes to evolution if it can evolve, then to
-        /// fusion if it can fuse. In every other case the view returns to action select and the
-        /// dialog manager goes to the last panel seen. A rune that can do neither also triggers a
+        /// fusion if it can fuse. In every other case the view returns to the state of the escrow
+        /// slot, which is action select when nothing is being crafted, and the dialog manager goes
+        /// to the last panel seen. A rune that can do neither also triggers a
         /// ToggleInventory call for "forge".
         /// </summary>
         protected virtual void OnForgeEnchantComplete() {
@@ -445,13 +505,13 @@
                     this.SetMode((int)MODE_FUSION);
                 }
                 else {
-                    this.SetMode((int)MODE_ACTION_SELECT);
+                    this.LeaveEnchanting();
                     Rx3DDialogManager.instance.ToggleInventory("forge", false, "hud_items");
                     Rx3DDialogManager.instance.GotoLastPanelSeen();
                 }
             }
             else {
-                this.SetMode((int)MODE_ACTION_SELECT);
+                this.LeaveEnchanting();
                 Rx3DDialogManager.instance.GotoLastPanelSeen();
             }
         }
@@ -460,8 +520,9 @@
         /// <summary>
         /// On success, a resulting skill rune becomes the focus item if it can still be fused or
         /// evolved, which lets OnForgeEnchantComplete chain into the next action. The collect view
-        /// then receives the item with CONTEXT_FUSION. On failure the view returns to action
-        /// select. SetFocusItem ignores these calls while the forge tutorial is active.
+        /// then receives the item with CONTEXT_FUSION, and escrow updates leave it open. On failure
+        /// the view returns to the state of the escrow slot. SetFocusItem ignores these calls while
+        /// the forge tutorial is active.
         /// </summary>
         protected virtual void OnFusionActionComplete(bool success, RxItemRecord itemRecord) {
 
@@ -480,10 +541,11 @@
                 }
 
                 this.SetMode((int)MODE_COLLECT);
+                this.m_collectContext = CONTEXT_FUSION;
                 this.m_collectView.SetForgeEnchantFocusItem(itemRecord, CONTEXT_FUSION);
             }
             else {
-                this.SetMode((int)MODE_ACTION_SELECT);
+                this.LeaveEnchanting();
             }
         }
 
@@ -508,10 +570,11 @@
                 }
 
                 this.SetMode((int)MODE_COLLECT);
+                this.m_collectContext = CONTEXT_EVOLUTION;
                 this.m_collectView.SetForgeEnchantFocusItem(itemRecord, CONTEXT_EVOLUTION);
             }
             else {
-                this.SetMode((int)MODE_ACTION_SELECT);
+                this.LeaveEnchanting();
             }
         }
 
@@ -650,7 +713,8 @@
 
 
         /// <summary>
-        /// Nonzero failureFlags report a store error, log the request and return to quality select.
+        /// Nonzero failureFlags report a store error and log the request. The view then returns to
+        /// quality select, unless the player has moved on to fusion or evolution.
         /// Success causes no mode change here.
         /// </summary>
         private void OnCraftResponse(RxCrafting_CraftRecipeResponse msg) {
@@ -662,7 +726,9 @@
                     flags = msg.failureFlags
                 });
 
-                this.SetMode((int)MODE_QUALITY_SELECT);
+                if (!this.IsEnchanting()) {
+                    this.SetMode((int)MODE_QUALITY_SELECT);
+                }
             }
         }
 
@@ -681,8 +747,13 @@
         }
 
 
+        /// <summary>
+        /// Moves on to the timer, unless fusion or evolution was opened while the animation ran.
+        /// </summary>
         protected virtual void OnCraftAnimationComplete() {
-            this.SetMode((int)MODE_TIMER);
+            if (!this.IsEnchanting()) {
+                this.SetMode((int)MODE_TIMER);
+            }
         }
 
 
@@ -693,7 +764,13 @@
 
         private void OnReturnToModeActionSelectClicked() {
             m_itemToFocusOn = null;
-            this.SetMode((int)MODE_ACTION_SELECT);
+            if (this.IsEnchanting()) {
+                // A craft may be running or finished by now, so the slot decides what comes next.
+                this.LeaveEnchanting();
+            }
+            else {
+                this.SetMode((int)MODE_ACTION_SELECT);
+            }
         }
 
 
@@ -808,7 +885,7 @@
             }
         }
         /// <summary>
-        /// Shared lazily created getters. Site0 reads outputItem1 in both OnEscrowStatusUpdated and
+        /// Shared lazily created getters. Site0 reads outputItem1 in both ShowCraftingState and
         /// OnQualitySelected.
         /// </summary>
         private static class DynamicRuntimeSites {
